The FPGA pattern test overwrites "PSI: TEST_REG" and only puts the captured value back at the very end of the run. If a pattern access or the instrument error check before that point throws, the register keeps a test pattern. The same leftover pattern is present while the run is paused for the operator. The register should get its captured value back as soon as each pass over the patterns ends, whether the pass completes or is cut short by an exception. Patterns, datum, limit check and outcome must stay as they are.

The run captures "PSI: TEST_REG" with SaveLatches before any pattern goes out, and fpgaComm then sends ten 24-bit patterns through TestLatch. The matching RecallLatches call sits after the outer loop, directly before the return. It is an ordinary statement on the success path, so it only happens if everything between the capture and that point returns normally.

That is a weak place for it. The last statement of the loop body is Dut.CheckInstErrors(), which probably throws when the instrument has queued an error. A pattern test on a faulty interface is exactly what could queue one, so the case where cleanup matters most is the case where it is skipped. TestLatch itself can probably throw too if the bus access fails. I have not confirmed how either helper reports trouble, but the restore should not depend on them staying quiet.

Take a register that holds 0x123456 at the start. All ten patterns go through, the last being 0xAAAAAA, and then CheckInstErrors throws. Today RecallLatches never runs, and unless TestLatch cleans up after itself, which the existing capture and recall suggest it does not, the register is left at 0xAAAAAA. With the restore tied to the pass, 0x123456 is back before fpgaComm returns, so the later throw no longer matters. If instead the fifth access, 0x0F0F0F, throws, today the register stays at that pattern or the one before it, 0x00FF00. With the new code the finally block writes 0x123456 and the exception carries on upwards.

There is a quieter symptom as well. CheckFlagsAndPause runs right after the datum is compared, while the register still holds the last pattern. An operator who pauses there is looking at hardware in a state the test left behind. Restoring at the end of fpgaComm covers this too, because the datum is computed from its return value and the pause comes later.

The obvious alternative is a try/finally around the whole loop in UserRun. It would cover the exceptions, but it would leave the pattern in place during the pause, and it would wrap limit checks and logging that never touch the register. fpgaComm is the method that dirties the register, so the cleanup belongs there, in a finally around the ten TestLatch calls. The &= chain stays intact inside the try, so a failed pattern still lets the remaining ones run and log.

I considered moving SaveLatches into fpgaComm next to the restore, and decided against it. A repeated pass would then capture again, and if an earlier restore had silently failed it would record a leftover pattern as the value to keep. Capturing once in UserRun means every pass returns the register to what it held when the run began. It also keeps the capture ahead of all pattern writes, where a problem reading the register can still surface before anything is overwritten.

Some consequences are worth stating. With the restore inside the pass, the call after the loop has no work left, so it goes. A run that is aborted before its first pass no longer writes the register at all, which is fine because nothing has changed it. A run with several passes restores several times, always from the same captured values. If RecallLatches itself throws while another exception is in flight, the second one replaces the first; I accept that, since both would probably come from the same broken link and hiding a failed restore would be worse.

A test should use a stand-in for the latch helper and start the register at a value outside the pattern list, such as 0x123456. It should pin down that the value is back after a clean pass, after a pass where one pattern reads back wrong, and after one where the fifth access throws, with the exception still reaching the caller. It should also check that the value is already back when the pause step is reached, and that a repeated pass ends on the same value. The datum should remain 1 for a clean pass and 0 for a mismatch.

@@ -65,6 +65,8 @@
       int currentTestID = 0;
       int testNumber = OperationNumber;
       SetProgressBarTotalSteps(1);  // No main data loops.
+      // Capture the register once, before any pattern is written. fpgaComm puts this value back
+      // after every pass, so a repeated pass never captures a leftover pattern.
       SelfTestUtils.SaveLatches(latchList, latchValues);
 
 
@@ -102,6 +104,7 @@
               outcome = PrimaryOutcome.Fail;
 
             // *** Check flags and pause if necessary *** //
+            // The test register already holds its captured value again at this point.
             CheckFlagsAndPause(currentTestID, datum, testCondition,
                                  out skipReset, out doTestAgain, out paused);
           }
@@ -120,32 +123,40 @@
         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, Environment.NewLine);
         Dut.CheckInstErrors();
       } while (doTestAgain);
-      SelfTestUtils.RecallLatches(latchList, latchValues);
       return outcome;
     }
 
     /// <summary>
     /// Writes and reads back 24-bit patterns on the test register. The list covers all zeros and
     /// all ones, then alternating bytes, nibbles, bit pairs and single bits, each with its
-    /// complement, so every bit is checked at 0 and at 1 against its neighbours.
+    /// complement, so every bit is checked at 0 and at 1 against its neighbours. The register gets
+    /// the value captured in latchValues back before this method ends, also when an access throws.
     /// </summary>
     private bool fpgaComm()
     {
       bool testPassed = true;
       string read_reg = "PSI: TEST_REG";
 
-      // The &= chain still runs every pattern after a failure, so the log shows each pattern's
-      // result.
-      testPassed &= SelfTestUtils.TestLatch(read_reg, 0x0u, 24);
-      testPassed &= SelfTestUtils.TestLatch(read_reg, 0xFFFFFFu, 24);
-      testPassed &= SelfTestUtils.TestLatch(read_reg, 0xFF00FFu, 24);
-      testPassed &= SelfTestUtils.TestLatch(read_reg, 0x00FF00u, 24);
-      testPassed &= SelfTestUtils.TestLatch(read_reg, 0x0F0F0Fu, 24);
-      testPassed &= SelfTestUtils.TestLatch(read_reg, 0xF0F0F0u, 24);
-      testPassed &= SelfTestUtils.TestLatch(read_reg, 0x333333u, 24);
-      testPassed &= SelfTestUtils.TestLatch(read_reg, 0xCCCCCCu, 24);
-      testPassed &= SelfTestUtils.TestLatch(read_reg, 0x555555u, 24);
-      testPassed &= SelfTestUtils.TestLatch(read_reg, 0xAAAAAAu, 24);
+      try
+      {
+        // The &= chain still runs every pattern after a failure, so the log shows each pattern's
+        // result.
+        testPassed &= SelfTestUtils.TestLatch(read_reg, 0x0u, 24);
+        testPassed &= SelfTestUtils.TestLatch(read_reg, 0xFFFFFFu, 24);
+        testPassed &= SelfTestUtils.TestLatch(read_reg, 0xFF00FFu, 24);
+        testPassed &= SelfTestUtils.TestLatch(read_reg, 0x00FF00u, 24);
+        testPassed &= SelfTestUtils.TestLatch(read_reg, 0x0F0F0Fu, 24);
+        testPassed &= SelfTestUtils.TestLatch(read_reg, 0xF0F0F0u, 24);
+        testPassed &= SelfTestUtils.TestLatch(read_reg, 0x333333u, 24);
+        testPassed &= SelfTestUtils.TestLatch(read_reg, 0xCCCCCCu, 24);
+        testPassed &= SelfTestUtils.TestLatch(read_reg, 0x555555u, 24);
+        testPassed &= SelfTestUtils.TestLatch(read_reg, 0xAAAAAAu, 24);
+      }
+      finally
+      {
+        // Do not leave a test pattern behind for the pause, the error check or the next test.
+        SelfTestUtils.RecallLatches(latchList, latchValues);
+      }
 
       return testPassed;
     }
